When several tag tables are added to a tag folder in one change, or several tags to one tag table, only the first gets a row in the grid and the rest stay missing. Deleting several at once has the same gap: one stale row disappears and the others remain, although their objects are gone. The grid should follow the whole change: one row for every object added, at its own position, and no leftover rows for deleted objects. If a deletion finds no stale row, nothing should be removed. Changes involving a single object must behave as today.

The handler receives a change set and turns it into row operations on the grid. On the add side, both AddTagTable and AddTag begin by asking GetLinkedTagObject for an object and an index. That helper takes Changeset.AddedLinkedObjects, calls FirstOrDefault on it, and hands back the destination of that one link. Its own comment says that further additions in the same change set are ignored. So the limit is not an accident of some lookup later on; it is set in the first statement of each add path.

The delete side has the same limit in a different form. The removed object cannot be matched by identity any more, so FindRowToRemove looks for a row whose core object id is empty and returns the first one it meets. DeleteTagTable and DeleteTag2 each pass that single row to RemoveChild and then rebuild the grid. If two objects have lost their ids by then, the second row survives the call and stays on screen with nothing behind it.

A concrete add case makes this clear. Suppose a change set links three tables, A, B and C, to a tag folder, and their links sit at positions 0, 1 and 2. Under the present lines GetLinkedTagObject returns A with index 0, and B and C are never looked at. Under the new lines the helper returns three pairs, 0 with A, 1 with B and 2 with C, and AddTagTable goes through them in that order, so each table reaches the insertion logic with its own index.

For a deletion, take four expanded rows whose core object ids are "t1", empty, empty and "t4". Today FindRowToRemove stops at the second row, RemoveChild is called once, and the third row remains. With the collecting version both empty rows come back and both are removed, while "t1" and "t4" are left alone. If only the second id is empty, the result is the same single RemoveChild call as now, which is what I want for ordinary deletions.

I keep the parameterless AddTagTable and AddTag as the entry points and give each an overload that takes one object and its index. The entry point only loops; the overload holds the existing steps, starting with the root folder lookup. That way an early return for one object, for example because its root folder is not found, ends the work for that object only and does not swallow the ones after it. Wrapping the existing body in a loop would also work, but every return would have to become a continue and the whole body would move one level deeper for no gain.

The remaining steps of the per-object method stay as they are, so any redraw at their end probably happens once per object. I considered collecting everything and redrawing once. That needs every early exit to report whether something was inserted, and it means the parent row lookup for the second object runs against a grid that has not yet been refreshed after the first insertion. Running the known single-object sequence repeatedly is the more cautious choice. The cost grows with the number of objects, so a very large paste is worth trying by hand; if it turns out slow, batching the redraw is a separate step.

The index needs care. Today it comes from GetIndexOfLinkedObject for the first added link. I ask for it once per link with the same call, so the first object gets exactly the value it gets today, and the later ones get theirs from the same source. I keep the order in which the change set lists the links. In the three-table example this means that each insertion lands after the previous one and none pushes an earlier row aside. Whether InsertChild tolerates an index beyond the current number of children still has to be checked, but that question already exists today for a first added link that does not sit at position 0.

Taking all links instead of the first brings one new risk: the same object can appear as the destination of more than one link in a change set. With only the first link handled, that could never produce two rows. So the helper remembers the objects it has already seen in a HashSet and yields each of them once, with the index of its first link. This relies on two references to one core object comparing as equal, which is probably the case but deserves a check. A link without a destination is skipped, where today such a link in first place makes the helper return null and ends the whole add.

I return a finished list rather than a lazy sequence. The Changeset property has a setter, and a row insertion or redraw might conceivably lead to another notification while the loop is still running. With the pairs gathered up front, the loop continues with the objects of the change set it started from. KeyValuePair with the index as key is enough for this; a separate class for two values that live for a few lines would be heavier than the need.

The same thought applies to removal, with more force. FindRowsToRemove walks the expanded rows and the callers then remove children from the very folder those rows came from. If the list of expanded rows is the live one, removing while walking it would fail. Collecting the stale rows into their own list first separates reading from changing, and it works whether CurrentExpandedRows hands out a copy or the original.

For deletions I choose all rows without an id instead of counting the removed links and taking that many. DeleteTagTable does read the removed link, but only to see whether there is one, and DeleteTag2 shows no sign of needing the count where it picks its row. The rule that an empty id means a removed object is already what the present search relies on, so applying it to every row extends the same assumption. It also clears a row that an earlier deletion may have left behind.

That choice has a consequence for the empty case. If one notification clears every stale row, a following one for the same deletion may find none. Today a search without a hit yields null, and that null goes straight into RemoveChild; after this change that situation would come up more often. Looping over an empty list makes no call at all, and the RebuildGrid that follows still runs as before. This is a small difference from the present behaviour, and I consider it part of the request, because a deletion with nothing stale has nothing to remove.

GetRemovedLinkedTagObject keeps reading only the first removed link. Its result serves as proof that something was removed, and the rows are found by their missing ids, so it does not need to return several objects. Its comment, however, says that further removals are ignored, which stops being true for the deletion as a whole, so I correct it. The comment on the index in AddTagTable moves to the parameter description, and the one about null being passed to RemoveChild is replaced.

Tests should pin a change set with three added tables and expect three insertions with indexes 0, 1 and 2, and the same for tags in a table. Another should link one object twice and expect a single row. On the delete side, rows with ids "t1", empty, empty and "t4" should lead to two RemoveChild calls, and a list in which every row has an id should lead to none while the grid is still rebuilt. A case with one added and one with one removed object guards the everyday path.

@@ -61,17 +61,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds a row for each tag table that was linked in the change set.
+		/// </summary>
 		private void AddTagTable()
 		{
-			int index;
-			// index is the position of the first added link in the change set, and becomes the
-			// insertion position of the new row.
-			ICoreObject tableObject = GetLinkedTagObject(out index);
-			if (tableObject == null)
-			{
-				return;
-			}
-
+			foreach (KeyValuePair<int, ICoreObject> addedTable in GetLinkedTagObjects())
+			{
+				AddTagTable(addedTable.Value, addedTable.Key);
+			}
+		}
+
+
+		/// <summary>
+		/// Adds the row of a single tag table.
+		/// </summary>
+		/// <param name="tableObject">The added tag table.</param>
+		/// <param name="index">Position of the added link in the change set, used as insertion position of the new row.</param>
+		private void AddTagTable(ICoreObject tableObject, int index)
+		{
 			ICoreObject rootTableFolder = FindRootFolder(tableObject);
 			if (rootTableFolder == null)
 			{
@@ -160,15 +168,25 @@
 		}
 
 
+		/// <summary>
+		/// Adds a row for each tag that was linked in the change set.
+		/// </summary>
 		private void AddTag()
 		{
-			int index;
-			ICoreObject tagObject = GetLinkedTagObject(out index);
-			if (tagObject == null)
-			{
-				return;
-			}
-
+			foreach (KeyValuePair<int, ICoreObject> addedTag in GetLinkedTagObjects())
+			{
+				AddTag(addedTag.Value, addedTag.Key);
+			}
+		}
+
+
+		/// <summary>
+		/// Adds the row of a single tag.
+		/// </summary>
+		/// <param name="tagObject">The added tag.</param>
+		/// <param name="index">Position of the added link in the change set, used as insertion position of the new row.</param>
+		private void AddTag(ICoreObject tagObject, int index)
+		{
 			ICoreObject rootTableFolder = FindRootFolder(tagObject);
 			if (rootTableFolder == null)
 			{
@@ -236,9 +254,11 @@
 			}
 
 			var expandedRows = tagFolder.CurrentExpandedRows();
-			// If no row without a core object id is found, null is passed on to RemoveChild.
-			IBrowsableRow rowToRemove = FindRowToRemove(expandedRows);
-			tagFolder.RemoveChild(rowToRemove);
+			// If no row without a core object id is found, nothing is removed.
+			foreach (IBrowsableRow rowToRemove in FindRowsToRemove(expandedRows))
+			{
+				tagFolder.RemoveChild(rowToRemove);
+			}
 
 			RebuildGrid();
 		}
@@ -265,8 +285,10 @@
 			}
 
 			var expandedRows = tableFolder.CurrentExpandedRows();
-			IBrowsableRow rowToRemove = FindRowToRemove(expandedRows);
-			tableFolder.RemoveChild(rowToRemove);
+			foreach (IBrowsableRow rowToRemove in FindRowsToRemove(expandedRows))
+			{
+				tableFolder.RemoveChild(rowToRemove);
+			}
 
 			RebuildGrid();
 		}
@@ -464,8 +486,8 @@
 		private ICoreObject GetRemovedLinkedTagObject(out int index)
 		{
 			index = -1;
-			// Only the first removed link is handled; further removals in the same change set are
-			// ignored.
+			// Only the first removed link is read, to know that something was removed; the rows of
+			// all removed objects are found by their missing core object id.
 			ILinkChange linkChange = Changeset.RemovedLinkedObjects?.FirstOrDefault();
 			if (linkChange == null)
 			{
@@ -499,24 +521,29 @@
 		}
 
 		/// <summary>
-		/// Gets the added linked object.
-		/// </summary>
-		/// <param name="index">
-		/// Index des hinzugefügten Objekts innerhalb der LinkChanges-Liste.
-		/// </param>
-		private ICoreObject GetLinkedTagObject(out int index)
-		{
-			index = -1;
-			// Only the first added link is handled; further additions in the same change set are
-			// ignored.
-			ILinkChange linkChanges = Changeset.AddedLinkedObjects?.FirstOrDefault();
-			if (linkChanges == null)
-			{
-				return null;
-			}
-
-			index = GetIndexOfLinkedObject(linkChanges, Changeset);
-			return linkChanges.LinkDestination;
+		/// Gets the added linked objects in the order of the change set.
+		/// </summary>
+		/// <returns>The added objects as values, with the index of their link in the change set as key.</returns>
+		private List<KeyValuePair<int, ICoreObject>> GetLinkedTagObjects()
+		{
+			var linkedObjects = new List<KeyValuePair<int, ICoreObject>>();
+			if (Changeset.AddedLinkedObjects == null)
+			{
+				return linkedObjects;
+			}
+
+			// An object that is linked more than once in the change set still gets only one row.
+			var knownObjects = new HashSet<ICoreObject>();
+			foreach (ILinkChange linkChange in Changeset.AddedLinkedObjects)
+			{
+				ICoreObject linkedObject = linkChange?.LinkDestination;
+				if (linkedObject != null && knownObjects.Add(linkedObject))
+				{
+					int index = GetIndexOfLinkedObject(linkChange, Changeset);
+					linkedObjects.Add(new KeyValuePair<int, ICoreObject>(index, linkedObject));
+				}
+			}
+			return linkedObjects;
 		}
 
 
@@ -555,23 +582,24 @@
 		}
 
 		/// <summary>
-		/// Finds the row to remove in the expanded rows
-		/// </summary>
-		/// <param name="expandedRows">rows in which contains the row to remove.</param>
-		/// <returns>the found row or null</returns>
-		private IBrowsableRow FindRowToRemove(IEnumerable<IBrowsableRow> expandedRows)
-		{
-			// Returns the first row without a core object id, so several pending removals would
-			// each take the first such row.
+		/// Finds the rows to remove in the expanded rows
+		/// </summary>
+		/// <param name="expandedRows">rows which contain the rows to remove.</param>
+		/// <returns>all found rows, or an empty list</returns>
+		private List<IBrowsableRow> FindRowsToRemove(IEnumerable<IBrowsableRow> expandedRows)
+		{
+			// The rows are collected in a list of their own, so the caller can remove them from
+			// the folder without changing the rows that are searched here.
+			var rowsToRemove = new List<IBrowsableRow>();
 			foreach (var row in expandedRows)
 			{
 				// the core object is already removed, so its row has no core object id
 				if (string.IsNullOrEmpty(row.GetCoreObjectId()))
 				{
-					return row;
+					rowsToRemove.Add(row);
 				}
 			}
-			return null;
+			return rowsToRemove;
 		}
 	}
 }
